The clay ellipsoid component reports only the first bad input it meets. Someone with a wrong radius and a wrong segment count fixes one, recomputes, and only then learns about the other. The radius checks also let through values that are not real sizes: a radius that is not a number, or is infinite, counts as valid and goes on to the builder.

Every invalid input should be reported in one pass, in the present order and under the present names. Non-finite radii should be rejected. The accepted modes should be defined once, not repeated as bare numbers. Inputs that are valid and finite must behave as they do today.

CheckInputParameters is a chain of seven separate if blocks: plane, mode, three radii, two segment counts. Each block adds one parameter error and returns false on the spot. The comment in the first block admits the consequence, which is that later inputs are not checked and only the first invalid one is reported in a call. With seven inputs on one component, that makes correcting a bad setup a matter of repeated attempts.

Take a valid plane, mode 0, inRadX of -1, radii of 6 and 4 for Y and Z, an around count of 2 and a Z count of 0. Today the plane and the mode pass, the X radius fails, an error for sRadius_X is added and the method returns false. Nothing is said about the Z count. The user corrects the radius, the component solves again, and only now does the error for sSegments_Z appear. I want both errors from the first solve, X radius first and Z count second, with false still returned.

The second weakness is in the radius condition itself. It asks whether the value is less than or equal to zero and rejects it if so. Every ordered comparison with NaN is false, so a NaN radius is not rejected. Positive infinity is not less than or equal to zero either, so it also passes. With inRadY at NaN and everything else sound, the present method returns true, and ComputeInstance hands radiusY = NaN to the ellipsoid parameters. What the builder does with that I can't say from here, but no size can be read out of it, and the check exists precisely to stop such values.

This matters a little more because InitializeInputParameters uses NaN as the reset value for all three radii. The comment there explains how the unset plane and the zero counts fail the checks if they are not overwritten, and it is silent about the radii, which in fact would pass. It also lumps the mode in with the counts, although a mode of 0 is a perfectly valid choice. Once NaN is rejected, the placeholder does the job a placeholder should do, and the comment can describe all the fields correctly.

For reporting everything, the smallest step would be to keep the seven blocks and replace each early return with a flag set to false. That works, but it leaves the radius rule written out three times, and I am about to make that rule longer. Three copies of a condition that has to treat NaN and infinity correctly is exactly where one copy ends up different. So I prefer to restructure the method around a small helper, ReportIfInvalid, which takes the outcome of a check and the localized input name, adds the error if the check failed, and returns the outcome. The method body then reads as one statement per input.

Combining the outcomes needs some care. Joining the calls with the short-circuit operator would quietly bring back the present behaviour, because after the first false the remaining calls would never run. The compound &= on bool always evaluates its right-hand side, so every input gets its turn. That is easy for a later reader to tidy away by mistake, so it deserves a comment beside the code.

The radius rule goes into its own helper, IsUsableRadius, which requires the value to be greater than zero and not infinite. Writing it as a positive requirement deals with NaN for free, since NaN > 0 is false. For ordinary numbers it is the exact complement of the present test: 0 and -1 still fail, 0.001 and 4 still pass. Negative infinity fails the first half, as it does already. I don't add an upper limit or a minimum radius, because nothing here says what the builder can bear, and a limit of my own would reject definitions that work today.

The segment counts are integers, so neither NaN nor infinity can occur there. Their rule stays at least 1, expressed inline as greater than zero for both. A third helper for a single integer comparison would add more text than it saves.

The mode rule today is a range test, below 0 or above 1. The same two numbers turn up again as a bare 0 in ComputeInstance, where inEllMode == 0 decides ellipsoidType, and in the registration, where the default is 0 and the named values sQuad and sPolygonal are tied to 0 and 1. The check is only right as long as all of those agree. Since I am rewriting the rule anyway, I give the two modes names, MODE_QUAD and MODE_POLYGONAL, and have the check, the conversion and the registration use them. The check then says what it means, that the mode is one of the two on offer. For integers that accepts the same set as before, so 2 and -1 still fail.

The values behind those names must stay 0 and 1. Saved definitions probably store the chosen integer, so renumbering would change the shape of existing work. Registration also keeps its order, its labels and its default, so a component dropped on the canvas still starts as a quad ellipsoid with the same seven inputs. I deliberately add no new input for any of this, since the need is for better answers about the existing ones.

The one thing I rely on outside this code is AddParameterError being safe to call several times in one solve. It most likely adds a runtime message to the component, and Grasshopper keeps a list of those, so the errors should appear side by side. It is worth confirming that the helper doesn't overwrite an earlier message; if it did, the user would see the last invalid input instead of the first. The return value would still be correct in that case.

There is also the question of what happens when reading the inputs fails. If the check ran on freshly reset fields, the new version would name the plane, all three radii and both counts, where the present one names only the plane. The base class presumably skips the check when GetInputParameters returns false, so this should not occur in practice, but I want to verify it because the output would be noisier than before. The mode would not be among the errors, since its reset value is the quad mode.

Tests should pin down three things. A setup with several faults must yield one error per fault, in the order plane, mode, radius X, Y, Z, segments around, segments Z; a plane that is unset together with mode 2 and a Z radius of 0 is a good case, giving three errors where there is one today. Each radius must be tried with NaN and positive infinity, and each must be rejected under its own name. And the limits must hold: a count of 1 passes and 0 fails, modes 0 and 1 pass while -1 and 2 fail.

The valid path needs a check as well. The registered defaults, with radii 4, 6 and 4 and counts of 2 and 8, should add no error and return true, and mode 0 must still give ellipsoidType true while mode 1 gives false. The only differences anyone should notice are the additional errors for setups that already failed, and a refusal where a non-finite radius used to slip through.

@@ -2,7 +2,8 @@
  * Builds a Grasshopper component that turns a reference plane, a mode choice, three radii and two
  * segment counts into a clay ellipsoid. RegisterInputParams stores the index of each registered
  * input in the access fields. GetInputParameters uses those indices to copy the values into the
- * temp fields. CheckInputParameters rejects out-of-range values with a parameter error.
+ * temp fields. CheckInputParameters checks every input and adds a parameter error for each one it
+ * rejects, so a single call reports all the invalid inputs.
  * ComputeInstance then passes the temp fields to the clay primitive builder and stores the first
  * created object in _clayObject.
  */
@@ -34,6 +35,13 @@
         /// </summary>
         private const int DEFAULT_SEG = 2;
         private const int DEFAULT_SEGz = 8;
+
+        /// <summary>
+        /// The two ellipsoid modes on offer. Definitions may hold these numbers as input values,
+        /// so they must not be renumbered.
+        /// </summary>
+        private const int MODE_QUAD = 0;
+        private const int MODE_POLYGONAL = 1;
         #endregion
         
         // Id of the input parameters
@@ -93,64 +101,43 @@
         /// <returns>true if the inputs are valid</returns>
         protected override bool CheckInputParameters()
         {
-            // Referential
-            if (!inputPlane.IsValid)
-            {
-                // Returning right after the first error means later inputs are not checked, so
-                // only the first invalid input is reported in a call.
-                AddParameterError(LocalizationGlobal.Localization.Localize.sPlane);
-                return false;
-            }
-
-            // Type
-            if (inEllMode < 0 || inEllMode > 1)
-            {
-                // Only the two named modes registered in RegisterInputParams pass; for example, 2
-                // or -1 is rejected here.
-                AddParameterError(LocalizationGlobal.Localization.Localize.sEllipsoid_Mode);
-                return false;
-            }
-
-            // Radius X
-            if (inRadX <= 0)
-            {
-                // Radii must be strictly positive, so 0 fails just as a negative value does; the
-                // same rule applies to Y and Z below.
-                AddParameterError(LocalizationGlobal.Localization.Localize.sRadius_X);
-                return false;
-            }
-
-            // Radius Y
-            if (inRadY <= 0)
-            {
-                AddParameterError(LocalizationGlobal.Localization.Localize.sRadius_Y);
-                return false;
-            }
-
-            // Radius Z
-            if (inRadZ <= 0)
-            {
-                AddParameterError(LocalizationGlobal.Localization.Localize.sRadius_Z);
-                return false;
-            }
-
-            // Segments Around
-            if (inSegAround <= 0)
-            {
-                // Segment counts must be at least 1; a count of 0, which is also the reset value
-                // from InitializeInputParameters, is rejected.
-                AddParameterError(LocalizationGlobal.Localization.Localize.sSegments_Around);
-                return false;
-            }
-
-            // Segments Z
-            if (inSegZ <= 0)
-            {
-                AddParameterError(LocalizationGlobal.Localization.Localize.sSegments_Z);
-                return false;
-            }
-            // All seven inputs passed, so ComputeInstance can use the temp fields as they are.
-            return true;
+            // Every input is checked even after one has failed, so all the errors show up at once.
+            // '&=' always evaluates its right side; '&&' would stop at the first invalid input.
+            bool areValid = ReportIfInvalid(inputPlane.IsValid, LocalizationGlobal.Localization.Localize.sPlane);
+            areValid &= ReportIfInvalid(inEllMode == MODE_QUAD || inEllMode == MODE_POLYGONAL, LocalizationGlobal.Localization.Localize.sEllipsoid_Mode);
+
+            areValid &= ReportIfInvalid(IsUsableRadius(inRadX), LocalizationGlobal.Localization.Localize.sRadius_X);
+            areValid &= ReportIfInvalid(IsUsableRadius(inRadY), LocalizationGlobal.Localization.Localize.sRadius_Y);
+            areValid &= ReportIfInvalid(IsUsableRadius(inRadZ), LocalizationGlobal.Localization.Localize.sRadius_Z);
+
+            // Segment counts must be at least 1
+            areValid &= ReportIfInvalid(inSegAround > 0, LocalizationGlobal.Localization.Localize.sSegments_Around);
+            areValid &= ReportIfInvalid(inSegZ > 0, LocalizationGlobal.Localization.Localize.sSegments_Z);
+
+            // When true, ComputeInstance can use the temp fields as they are.
+            return areValid;
+        }
+
+        /// <summary>
+        /// Adds a parameter error for an input that failed its check
+        /// </summary>
+        /// <param name="isValid">Outcome of the check</param>
+        /// <param name="inputName">Localized name of the checked input</param>
+        /// <returns>the given outcome, so the caller can combine several checks</returns>
+        private bool ReportIfInvalid(bool isValid, string inputName)
+        {
+            if (!isValid)
+                AddParameterError(inputName);
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Radii must be strictly positive and finite; NaN fails because NaN > 0 is false
+        /// </summary>
+        private static bool IsUsableRadius(double radius)
+        {
+            return radius > 0 && !double.IsInfinity(radius);
         }
 
         /// <summary>
@@ -165,7 +152,7 @@
             var ellipsoidResult = Compute.ClayPrimitives.CreateClayEllipsoid(new Compute.ClayPrimitives.ClayEllipsoidParameters()
             {
                 referential = inputPlane,
-                ellipsoidType = inEllMode == 0,
+                ellipsoidType = inEllMode == MODE_QUAD,
                 radiusX = inRadX,
                 radiusY = inRadY,
                 radiusZ = inRadZ,
@@ -225,8 +212,9 @@
         /// </summary>
         protected override void InitializeInputParameters()
         {
-            // These reset values act as placeholders: Plane.Unset fails IsValid, and a count or
-            // mode of 0 fails the segment checks, if those fields are not overwritten.
+            // These reset values act as placeholders: Plane.Unset, the NaN radii and the counts of
+            // 0 all fail CheckInputParameters if they are not overwritten. The mode resets to
+            // MODE_QUAD, which is a valid choice.
             inRadX = inRadY = inRadZ = double.NaN;
             inSegAround = inSegZ = inEllMode = 0;
             inputPlane = Plane.Unset;
@@ -241,12 +229,12 @@
             accessPlaneInput = pManager.AddPlaneParameter(LocalizationGlobal.Localization.Localize.sPlane, LocalizationGlobal.Localization.Localize.nPlane, LocalizationGlobal.Localization.Localize.sDescription_Parameter_Plane, GH_ParamAccess.item, Plane.WorldXY);
 
             // Mode
-            ellModeInput = pManager.AddIntegerParameter(LocalizationGlobal.Localization.Localize.sEllipsoid_Mode, LocalizationGlobal.Localization.Localize.nEllipsoid_Mode, LocalizationGlobal.Localization.Localize.sDescription_Parameter_Ellipsoid_Mode, GH_ParamAccess.item, 0);
-            // Named values let the user choose the mode by label; the two integers match the 0 to
-            // 1 range enforced in CheckInputParameters.
+            ellModeInput = pManager.AddIntegerParameter(LocalizationGlobal.Localization.Localize.sEllipsoid_Mode, LocalizationGlobal.Localization.Localize.nEllipsoid_Mode, LocalizationGlobal.Localization.Localize.sDescription_Parameter_Ellipsoid_Mode, GH_ParamAccess.item, MODE_QUAD);
+            // Named values let the user choose the mode by label; the same two constants are the
+            // only values that pass CheckInputParameters.
             Param_Integer modeParam = pManager[ellModeInput] as Param_Integer;
-            modeParam.AddNamedValue(LocalizationGlobal.Localization.Localize.sQuad, 0);
-            modeParam.AddNamedValue(LocalizationGlobal.Localization.Localize.sPolygonal, 1);
+            modeParam.AddNamedValue(LocalizationGlobal.Localization.Localize.sQuad, MODE_QUAD);
+            modeParam.AddNamedValue(LocalizationGlobal.Localization.Localize.sPolygonal, MODE_POLYGONAL);
 
             // Number parameters
             radXInput = pManager.AddNumberParameter(LocalizationGlobal.Localization.Localize.sRadius_X, LocalizationGlobal.Localization.Localize.nRadius_X, LocalizationGlobal.Localization.Localize.sDescription_Parameter_Radius_X, GH_ParamAccess.item, DEFAULT_RAD_X);
